The five icon-recolouring routines for the back, minimise, close and two "plus" icons are near-identical copies. Each clears its cached bitmap, builds the same 256-entry white-to-colour remap, draws a resource through it and hands the bitmap to its buttons. Any fix to that drawing has to be made five times, and the copies can drift, for example in how the anti-aliased edges are treated. I want one shared recolouring path used by all five icons. The routines keep their names and their results: same pixels, same buttons updated, same repaint.

Today each of DrawIconBack, DrawIconMin, DrawIconClose, DrawIconPlusBig and DrawIconPlusSmall repeats the same work with its own Graphics and cached bitmap. It sets AntiAlias smoothing and clears the bitmap to fully transparent. It fills two lists of 256 colours, white at every alpha and the target RGB at every alpha, and turns them into an ImageAttributes through GetColorMap. Inside using blocks it reads a fresh resource image and draws it scaled onto the whole cached bitmap. Finally it assigns the bitmap to one or two buttons and invalidates them. Only the Graphics, the bitmap, the resource and the list of buttons differ between the copies.

The cost of this duplication is that the rules for recolouring live only in DrawIconBack's comments. They cover why the clear must come first, why the remap pairs matching alphas, and why both the icon and the attributes are disposed. The other four copies carry the same code without the explanation. If the remap table ever needs to change, for example to also treat near-white pixels, five bodies have to be changed identically. A missed one leaves a single icon tinted differently from the rest.

I want one private routine that takes the target Graphics, the cached image, the freshly read resource, the colour and the buttons that show the result. It performs the clear, the remap, the draw and the button update. Each public DrawIcon method stays, because SetAllAccentColor calls all five by name and other code may too. Each shrinks to one call that names its own pieces. The explanatory comments move into the shared routine, where they now describe every icon rather than one.

The buttons differ in number: back, minimise and close each update one button, while the two "plus" icons each feed a pair. I take the buttons as a params array, so a single-button icon and a shared-bitmap icon go through the same loop. I type them as ButtonBase. That is the narrowest Windows Forms type that has both Image and Invalidate, and the FlatAppearance these controls already use means they are button-derived. The cached target I accept as Image, because only Width and Height are read from it. The Graphics is probably a plain System.Drawing.Graphics obtained from the bitmap.

One alternative the code suggests is to keep the five methods and only pull the list building into a helper that returns the ImageAttributes. That removes about a third of the repetition but leaves the clear, the draw with its scaling rectangle, and the button update copied five times. Those are exactly the parts whose order matters. Another is to turn the remap into a ColorMatrix tint. That would recolour non-white pixels too and change what the icons look like, which is not what I'm after. I keep GetColorMap as it is, since it is public and has its own contract.

Ownership of the resource needs care. Each read of a Properties.Resources entry creates a new bitmap, which the old code disposed in a using block around the draw. In the new shape the caller reads the resource and passes it in, and the shared routine wraps it in a using block. The image is therefore still released once drawn, even if DrawImage throws. The ImageAttributes from GetColorMap remain in their own using block, so GetColorMap's note that the caller disposes the result stays true. I correct its wording from "the DrawIcon methods" to the shared routine.

The resource is now read before the clear instead of after it. In practice that only matters if reading the resource throws. Then the cached bitmap keeps its previous picture rather than being left transparent, which is if anything the better outcome.

For the paired icons the old code assigned both buttons first and invalidated both afterwards. The shared loop assigns and invalidates each button in turn. Invalidate only queues a repaint and both buttons receive the same bitmap object, so the painted result is the same.

Take the first skin's accent (242,102,59). A fully opaque white pixel in the back icon becomes (255,242,102,59), and an edge pixel (128,255,255,255) becomes (128,242,102,59), both now and afterwards. The remap entries are built from the same two loops over alpha 0 to 255. A pixel that is not pure white at any alpha is left untouched in both versions. The colour's own alpha is still ignored: passing (10,242,102,59) yields the same icon as (255,242,102,59), because only R, G and B enter the new-colour list.

With the second skin's accent (65,105,225), DrawIconPlusBig redraws bmpPlusBig once. It sets it as the Image of btnPatternFanPlusCh1 and btnPatternFanPlusCh2 and invalidates both, as before. DrawIconPlusSmall does the same for the two strip-bar buttons with bmpPlusSmall. Nothing outside the icon routines changes. SetAllAccentColor still calls the five methods in the same order, and the pattern-detail code, which reapplies btnAccentColor.BackColor through SetAllAccentColor, sees the same effect.

Calling a DrawIcon method repeatedly keeps working. The clear still happens on every call before drawing, so switching from one accent to another leaves no trace of the old colour in the soft edges. The same cached bitmap object is reassigned each time, so no bitmaps are leaked by the redraw.

The class header comment already describes icons as redrawn from a white resource through a GDI+ colour remap into a cached bitmap, and that remains accurate. SetAllAccentColor's comment that each DrawIcon call redraws into its own bitmap and reassigns it to its button or buttons also stays true. The per-method summaries for Min, Close and PlusBig now point to the shared routine instead of to DrawIconBack.

A test should pin the behaviour that must not move. After SetAllAccentColor(Color.FromArgb(10, 200, 30)) on a freshly opened form, each of the seven icon buttons should hold as Image the expected cached bitmap, with both fan buttons sharing one object and both strip-bar buttons sharing another. A pixel that is opaque white in the back resource should read (255,10,200,30) in the cached bitmap. A second call with a different colour should leave no pixel carrying the first colour.

@@ -208,111 +208,81 @@
         }
 
         /// <summary>
+        /// Shared by the five DrawIcon methods. Redraws a white icon resource in the given colour
+        /// into a cached image through its Graphics, then gives that image to every listed button
+        /// and repaints it. The colour's own alpha is ignored; only its R, G and B are used. The
+        /// caller passes a freshly read resource, which is disposed here once drawn.
+        /// </summary>
+        private void RedrawIcon(Graphics graphics, Image cached, Image icon, Color color, params ButtonBase[] buttons)
+        {
+            // Each read of a resource makes a new bitmap: it and the remap table are released once drawn.
+            using (icon)
+            {
+                // Clearing to fully transparent is needed before drawing. Without it the new icon
+                // would be composited over the previous colour, and the old colour would show
+                // through the partly transparent anti-aliased edges.
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.Clear(Color.FromArgb(0, 0, 0, 0));
+
+                List<Color> oldColor = new List<Color>();
+                // The remap table pairs white at alpha i with the target RGB at the same alpha i,
+                // for all 256 alphas. A pixel (128,255,255,255) thus becomes (128,242,102,59) under
+                // the first skin's accent, so soft edges keep their transparency. Pixels that are
+                // not pure white at some alpha are left unchanged.
+                for (int i = 0; i < 256; i++) { oldColor.Add(Color.FromArgb(i, 255, 255, 255)); }
+                List<Color> newColor = new List<Color>();
+                for (int i = 0; i < 256; i++) { newColor.Add(Color.FromArgb(i, color.R, color.G, color.B)); }
+
+                using (ImageAttributes imageAttributes = GetColorMap(oldColor, newColor))
+                {
+                    // The source is the whole icon and the destination is the whole cached image,
+                    // so the icon is scaled to the cached image's size.
+                    graphics.DrawImage(icon, new Rectangle(0, 0, cached.Width, cached.Height),
+                                       0, 0, icon.Size.Width, icon.Size.Height, GraphicsUnit.Pixel, imageAttributes);
+                }
+            }
+            // Each button gets the same cached image object each time. Invalidate asks it to
+            // repaint with the pixels just redrawn.
+            foreach (ButtonBase button in buttons)
+            {
+                button.Image = cached;
+                button.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Redraws the back-arrow icon in the given colour into the cached bitmap bmpBack through
-        /// its Graphics gBack. The colour's own alpha is ignored; only its R, G and B are used.
+        /// its Graphics gBack, and shows it on btnBack.
         /// </summary>
         public void DrawIconBack(Color color)
         {
-            // Clearing to fully transparent is needed before drawing. Without it the new icon
-            // would be composited over the previous colour, and the old colour would show through
-            // the partly transparent anti-aliased edges.
-            gBack.SmoothingMode = SmoothingMode.AntiAlias;
-            gBack.Clear(Color.FromArgb(0, 0, 0, 0));
-
-            List<Color> oldColor = new List<Color>();
-            // The remap table pairs white at alpha i with the target RGB at the same alpha i, for
-            // all 256 alphas. A pixel (128,255,255,255) thus becomes (128,242,102,59) under the
-            // first skin's accent, so soft edges keep their transparency. Pixels that are not pure
-            // white at some alpha are left unchanged.
-            for (int i = 0; i < 256; i++) { oldColor.Add(Color.FromArgb(i, 255, 255, 255)); }
-            List<Color> newColor = new List<Color>();
-            for (int i = 0; i < 256; i++) { newColor.Add(Color.FromArgb(i, color.R, color.G, color.B)); }
-
-            // Each read of a resource makes a new bitmap: it and the remap table are released once drawn.
-            using (Image icon = Z_SYNC.Properties.Resources.back)
-            using (ImageAttributes imageAttributes = GetColorMap(oldColor, newColor))
-            {
-                // The source is the whole icon and the destination is the whole cached bitmap, so
-                // the icon is scaled to the bitmap's size.
-                gBack.DrawImage(icon, new Rectangle(0, 0, this.bmpBack.Width, this.bmpBack.Height),
-                                0, 0, icon.Size.Width, icon.Size.Height, GraphicsUnit.Pixel, imageAttributes);
-            }
-            // The button gets the same cached bitmap object each time. Invalidate asks it to
-            // repaint with the pixels just redrawn.
-            this.btnBack.Image = this.bmpBack;
-            this.btnBack.Invalidate();
-        }
-
-        /// <summary>
-        /// Same steps as DrawIconBack, for the minimise button's icon, using gMin and bmpMin.
+            RedrawIcon(gBack, this.bmpBack, Z_SYNC.Properties.Resources.back, color, this.btnBack);
+        }
+
+        /// <summary>
+        /// Same shared recolouring, for the minimise button's icon, using gMin and bmpMin.
         /// </summary>
         public void DrawIconMin(Color color)
         {
-            gMin.SmoothingMode = SmoothingMode.AntiAlias;
-            gMin.Clear(Color.FromArgb(0, 0, 0, 0));
-
-            List<Color> oldColor = new List<Color>();
-            for (int i = 0; i < 256; i++) { oldColor.Add(Color.FromArgb(i, 255, 255, 255)); }
-            List<Color> newColor = new List<Color>();
-            for (int i = 0; i < 256; i++) { newColor.Add(Color.FromArgb(i, color.R, color.G, color.B)); }
-
-            using (Image icon = Z_SYNC.Properties.Resources.icon_min)
-            using (ImageAttributes imageAttributes = GetColorMap(oldColor, newColor))
-            {
-                gMin.DrawImage(icon, new Rectangle(0, 0, this.bmpMin.Width, this.bmpMin.Height),
-                               0, 0, icon.Size.Width, icon.Size.Height, GraphicsUnit.Pixel, imageAttributes);
-            }
-            this.btnMin.Image = this.bmpMin;
-            this.btnMin.Invalidate();
-        }
-
-        /// <summary>
-        /// Same steps as DrawIconBack, for the close button's icon, using gClose and bmpClose.
+            RedrawIcon(gMin, this.bmpMin, Z_SYNC.Properties.Resources.icon_min, color, this.btnMin);
+        }
+
+        /// <summary>
+        /// Same shared recolouring, for the close button's icon, using gClose and bmpClose.
         /// </summary>
         public void DrawIconClose(Color color)
         {
-            gClose.SmoothingMode = SmoothingMode.AntiAlias;
-            gClose.Clear(Color.FromArgb(0, 0, 0, 0));
-
-            List<Color> oldColor = new List<Color>();
-            for (int i = 0; i < 256; i++) { oldColor.Add(Color.FromArgb(i, 255, 255, 255)); }
-            List<Color> newColor = new List<Color>();
-            for (int i = 0; i < 256; i++) { newColor.Add(Color.FromArgb(i, color.R, color.G, color.B)); }
-
-            using (Image icon = Z_SYNC.Properties.Resources.icon_close)
-            using (ImageAttributes imageAttributes = GetColorMap(oldColor, newColor))
-            {
-                gClose.DrawImage(icon, new Rectangle(0, 0, this.bmpClose.Width, this.bmpClose.Height),
-                                 0, 0, icon.Size.Width, icon.Size.Height, GraphicsUnit.Pixel, imageAttributes);
-            }
-            this.btnClose.Image = this.bmpClose;
-            this.btnClose.Invalidate();
-        }
-
-        /// <summary>
-        /// Same recolouring as DrawIconBack. The single bitmap bmpPlusBig is shared by the fan
-        /// "plus" buttons of both channels, so one redraw serves both and both are invalidated.
+            RedrawIcon(gClose, this.bmpClose, Z_SYNC.Properties.Resources.icon_close, color, this.btnClose);
+        }
+
+        /// <summary>
+        /// Same shared recolouring. The single bitmap bmpPlusBig is shared by the fan "plus"
+        /// buttons of both channels, so one redraw serves both and both are invalidated.
         /// </summary>
         public void DrawIconPlusBig(Color color)
         {
-            gPlusBig.SmoothingMode = SmoothingMode.AntiAlias;
-            gPlusBig.Clear(Color.FromArgb(0, 0, 0, 0));
-
-            List<Color> oldColor = new List<Color>();
-            for (int i = 0; i < 256; i++) { oldColor.Add(Color.FromArgb(i, 255, 255, 255)); }
-            List<Color> newColor = new List<Color>();
-            for (int i = 0; i < 256; i++) { newColor.Add(Color.FromArgb(i, color.R, color.G, color.B)); }
-
-            using (Image icon = Z_SYNC.Properties.Resources.icon_plus_big)
-            using (ImageAttributes imageAttributes = GetColorMap(oldColor, newColor))
-            {
-                gPlusBig.DrawImage(icon, new Rectangle(0, 0, this.bmpPlusBig.Width, this.bmpPlusBig.Height),
-                                   0, 0, icon.Size.Width, icon.Size.Height, GraphicsUnit.Pixel, imageAttributes);
-            }
-            this.btnPatternFanPlusCh1.Image = this.bmpPlusBig;
-            this.btnPatternFanPlusCh2.Image = this.bmpPlusBig;
-            this.btnPatternFanPlusCh1.Invalidate();
-            this.btnPatternFanPlusCh2.Invalidate();
+            RedrawIcon(gPlusBig, this.bmpPlusBig, Z_SYNC.Properties.Resources.icon_plus_big, color,
+                       this.btnPatternFanPlusCh1, this.btnPatternFanPlusCh2);
         }
 
         /// <summary>
@@ -321,31 +291,15 @@
         /// </summary>
         public void DrawIconPlusSmall(Color color)
         {
-            gPlusSmall.SmoothingMode = SmoothingMode.AntiAlias;
-            gPlusSmall.Clear(Color.FromArgb(0, 0, 0, 0));
-
-            List<Color> oldColor = new List<Color>();
-            for (int i = 0; i < 256; i++) { oldColor.Add(Color.FromArgb(i, 255, 255, 255)); }
-            List<Color> newColor = new List<Color>();
-            for (int i = 0; i < 256; i++) { newColor.Add(Color.FromArgb(i, color.R, color.G, color.B)); }
-
-            using (Image icon = Z_SYNC.Properties.Resources.icon_plus_small)
-            using (ImageAttributes imageAttributes = GetColorMap(oldColor, newColor))
-            {
-                gPlusSmall.DrawImage(icon, new Rectangle(0, 0, this.bmpPlusSmall.Width, this.bmpPlusSmall.Height),
-                                     0, 0, icon.Size.Width, icon.Size.Height, GraphicsUnit.Pixel, imageAttributes);
-            }
-            this.btnPatternStripBarPlusCh1.Image = this.bmpPlusSmall;
-            this.btnPatternStripBarPlusCh2.Image = this.bmpPlusSmall;
-            this.btnPatternStripBarPlusCh1.Invalidate();
-            this.btnPatternStripBarPlusCh2.Invalidate();
+            RedrawIcon(gPlusSmall, this.bmpPlusSmall, Z_SYNC.Properties.Resources.icon_plus_small, color,
+                       this.btnPatternStripBarPlusCh1, this.btnPatternStripBarPlusCh2);
         }
 
         /// <summary>
         /// Builds a GDI+ remap table that pairs entries by index: oldColor[i] maps to newColor[i].
         /// Its length is set by oldColor, so newColor needs at least as many entries or indexing
-        /// throws. The caller owns the returned ImageAttributes and must dispose it; the DrawIcon
-        /// methods do so with using blocks.
+        /// throws. The caller owns the returned ImageAttributes and must dispose it; the shared
+        /// icon redraw used by the DrawIcon methods does so with a using block.
         /// </summary>
         public ImageAttributes GetColorMap(List<Color> oldColor, List<Color> newColor)
         {
